Live data should keep flowing when one step of a poll tick fails. Today, if the JSON cannot be generated, a change that is already buffered is held back as well. If making the text patch fails, the payload is not sent at all. If one DataChanged subscriber throws, later subscribers get nothing and the next patch is built on a base that others have already moved past. Each failure should stay contained: buffered changes still go out, a payload without a patch is still delivered, and a throwing subscriber is logged and not offered the same payload again.

A tick does three things that can fail: it generates the payload, it makes a patch against the last sent one, and it hands the result to the subscribers of DataChanged. Only the first has any error handling, and that handling is too blunt. The other two let the exception leave Send halfway through, with some of the fields already describing the new payload and others still describing the old one.

Generation comes first. The catch block logs at verbose level and returns, so everything after it is skipped, including the check that sends a buffered change. Say the previous tick stored a new payload in _nextData and it is waiting to go out. If GetData throws on this tick, that good payload waits too, and it keeps waiting for as long as generation keeps failing. With a poll every 500 ms, ten failures in a row cost about five seconds. Setting data to _nextData in the catch solves this with little code: the comparison that follows finds both equal, no change is registered, and the method carries on to the send check. If nothing has ever been generated, _nextData is null and the comparison is null against null, so a failing first tick does not invent a change.

The subscriber case is the more damaging one. Today _prevEventArgs is assigned, DataChanged is invoked, and only then do _prevData, _prevHash and the two timestamps move on. Take subscribers A and B, a last sent payload P1 with hash H1, and a new payload P2 with hash H2. A takes P2, then B throws. _prevData stays P1 and _prevHash stays H1, although A already holds P2. If the state then becomes P3, the next event carries a patch from P1 to P3 and names H1 as its base, which no longer matches what A has. If B is registered before A, A does not receive P2 at all in that round.

With the new order the same sequence moves the base to P2 and H2 before anyone is called. B's exception is caught and logged, A is called whatever its position, and the P3 event carries a patch from P2 with H2 as the previous hash. This also agrees with GetLastData, which already hands out the P2 arguments at that point. B may have missed P2, but every event carries the full payload and both hashes, so B can see that its base is wrong and take the full data.

I considered keeping the order and wrapping the single Invoke in a try block. That would protect the tick, but a multicast delegate stops at the first exception, so subscribers after the failing one would still miss the payload. Walking the invocation list is what isolates them from each other. I also considered leaving the base unmoved so that B gets a retry, but the base is shared by all subscribers, and a retry for one would mean a repeated event with an outdated previous hash for the rest.

The patch is an optimisation on top of the full payload, so its failure should not stop delivery. Sends without a diff already exist, on the first send and around null, and the comment there says receivers must then use the full data. Leaving diff as null when patch_make or patch_toText throws reuses that established case and needs nothing new from receivers. I log it as a warning, because otherwise the only symptom would be larger traffic.

Two effects are noticeable from outside. A subscriber's exception no longer travels up to whatever runs the tick, which is probably the runner, and the failed subscriber is not offered the same payload a second time. An async void handler that throws after its first await still escapes this catch, as it does today. The lambda subscribers I know of in the tests only complete a task source, so they should see no difference.

A test should register a throwing subscriber ahead of a recording one, trigger two distinct changes, and assert that the recorder gets both and that the second event's previous hash equals the first event's hash. The generation case is worth a test as well if a state can be made to fail on demand: a buffered change must arrive while generation is still throwing. Forcing the patch library to fail is harder, and I would leave that path to review.

@@ -2,7 +2,9 @@
  * Polls the competition state every 500 ms through a CancelableRunner and turns it into JSON.
  * Changes are buffered before DataChanged is raised. Each event carries the full payload, a
  * diff-match-patch text patch against the last sent payload, and MD5 hashes of both payloads, so a
- * receiver can check its base before applying the patch. ControlInfo is fed by the server handler
+ * receiver can check its base before applying the patch. A payload whose patch cannot be made is
+ * sent without one, and a subscriber that throws affects neither the other subscribers nor the
+ * base of the next patch. ControlInfo is fed by the server handler
  * and start-lights events and is passed into each serialization. The constructor subscribes to
  * these events and creates the runner, and DisposeAsync unsubscribes before disposing the runner.
  */
@@ -87,13 +89,14 @@
             }
             catch (Exception ex)
             {
-                // The tick is skipped and pending state is left unchanged, so the next tick simply
-                // tries again.
+                // The next tick tries again. A change that is already buffered must not wait for
+                // that, so the newest generated payload is kept and the send check below still runs.
                 Log.Verbose(ex, "Generate live data");
-                return;
+                data = _nextData;
             }
 
             // Changing from JSON to null also counts as a change, so the empty state is sent too.
+            // After a failed generation both are equal, so no change is registered.
             if (data != _nextData)
             {
                 _nextData = data;
@@ -116,21 +119,51 @@
         {
             var newHash = Hash(_nextData);
             string diff = null;
-            // The first send, and any send to or from null, carries no diff, so receivers must use
-            // the full data.
+            // The first send, any send to or from null, and any send whose patch cannot be made
+            // carry no diff, so receivers must use the full data.
             if (_nextData != null && _prevData != null)
             {
-                diff = _dmp.patch_toText(_dmp.patch_make(_prevData, _nextData));
+                try
+                {
+                    diff = _dmp.patch_toText(_dmp.patch_make(_prevData, _nextData));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Generate live data diff, sending full data only");
+                }
             }
 
             // Kept so that GetLastData can give a late caller the latest full payload.
             _prevEventArgs = new LiveDataChangedEventArgs(_nextData, diff, newHash, _prevHash);
-            DataChanged?.Invoke(this, _prevEventArgs);
-
+
+            // The payload counts as sent before subscribers are called, so the next patch is always
+            // based on the payload of this event, even if a subscriber fails.
             _prevData = _nextData;
             _prevHash = newHash;
             _firstChanged = null;
             _lastChanged = null;
+
+            RaiseDataChanged(_prevEventArgs);
+        }
+
+        private void RaiseDataChanged(LiveDataChangedEventArgs e)
+        {
+            var handlers = DataChanged;
+            if (handlers == null)
+                return;
+
+            // Called one by one, because a plain Invoke stops at the first subscriber that throws.
+            foreach (EventHandler<LiveDataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Pass live data to subscriber");
+                }
+            }
         }
         
         private string GetData()
